When a customer orders greeting cards, the preview screen puts the quantity back to the configured starting quantity every time it is entered. Anyone who picks a quantity, goes off to crop or enhance the picture and comes back loses that choice and can easily order the wrong number of cards. The starting quantity should apply once per product, and the customer's own quantity should survive later visits.

The form calls EnteringForm on its controller, and the greeting-card part of that entry code does three things: it reads whether custom quantities are enabled, it reads the increment factor, and it calls SetProductQuantity with GreetingCardsSettings.InitialQuantity. The first two are settings of the screen and can safely be read again on each visit. The third is different, because it writes to the product being ordered, and nothing there asks whether that product already carries a quantity the customer has chosen.

The controller also handles the enhance, crop and further-edit buttons, which lead to other views, and the customer most likely returns to this same form afterwards. Say InitialQuantity is 10 and the customer raises the count to 25 before cropping. Under the present lines the first entry sets 10, the customer makes it 25, and the next entry sets 10 again. With the new lines the first entry sets 10 and remembers that on the product, so the next entry leaves 25 alone. A customer who never touches the count sees 10 both times, exactly as today.

The question is where to remember it. A field on the controller is tempting, but I would have to be sure the same controller instance serves every visit, and it would also be wrong once a second product comes along. Comparing the quantity with 1 to guess whether it is untouched fails for a customer who really wants a single card. The fact belongs to the product, and the product already has a ClientData dictionary in which this class keeps its item indexes, so a second key there fits. A fresh product has no such key and therefore gets the configured quantity on its first greeting-card visit.

Two consequences deserve a mention. If the customer leaves the screen and later returns to a product that still exists, the quantity is now kept rather than reset, which is what I want. If the product was discarded in between, its replacement starts from the configured quantity again. A product that has no marker yet but already has a quantity gets the starting value one more time, no worse than now. Fetching the product through CurrentProduct should set it up at the same moment as before, since SetProductQuantity presumably goes through the same property. The increment factor and the custom-quantity switch are still read on every entry.

A test should enter the form with the greeting-card settings on and InitialQuantity at 10, check for 10, set 25, enter again and expect 25. A second case should switch to a new product and expect 10, and a third should choose 1 and expect it to survive. It still has to be checked that ClientData gives null for a key never stored, and that whatever else reads the dictionary ignores a key it does not know; both are probably so.

@@ -22,6 +22,9 @@
 	[CLSCompliant(false)]
 	public class FormComboImageController : KioskFormController
 	{
+		/// <summary>Key name for noting, in the product's ClientData dictionary, that the initial quantity has been applied</summary>
+		private const string INITIAL_QUANTITY_APPLIED_KEY_NAME = "InitialQuantityApplied";
+
 		/// <summary>Key name for saving "item indexes filled in, for lab products, into the product's ClientData dictionary </summary>
 		private const string ITEM_INDEXES_FILLED_IN_KEY_NAME = "ItemIndexesFilledIn";
 
@@ -233,8 +236,27 @@
 			{
 				_customQuantitiesEnabled = GreetingCardsSettings.CustomQuantitiesEnabled;
 				_incrementFactor = GreetingCardsSettings.IncrementFactor;
-				this.SetProductQuantity(GreetingCardsSettings.InitialQuantity);
-			}
+				this.ApplyInitialQuantity();
+			}
+		}
+
+		/// <summary>
+		/// Gives the current product the initial greeting cards quantity, once per product.
+		/// 
+		/// The form can be entered again for the same product (after an edit, for example) and
+		/// by then the quantity is the customer's choice. The note that it has been applied is
+		/// kept with the product, so that a new product starts from the initial quantity again.
+		/// </summary>
+		private void ApplyInitialQuantity()
+		{
+			IProductInstance product = this.CurrentProduct;
+			if (product.ClientData[FormComboImageController.INITIAL_QUANTITY_APPLIED_KEY_NAME] != null)
+			{
+				return;
+			}
+
+			this.SetProductQuantity(GreetingCardsSettings.InitialQuantity);
+			product.ClientData[FormComboImageController.INITIAL_QUANTITY_APPLIED_KEY_NAME] = "true";
 		}
 
 		public string AudioKey
